The cached wrapper for the panel history report exposes a caching switch and a cache timeout, but assigning either one does nothing. A page that needs fresher history cannot shorten the timeout or turn caching off, and nothing tells the caller that the value was dropped.

Make both settings take effect per wrapper, in code and from the designer's property window, with the designer saving only values that were actually chosen. A wrapper nobody configures must stay cacheable with the shared default timeout. A zero or negative timeout should be refused with a clear argument error.

IsCacheable and CacheTimeOut both look like ordinary read/write properties, but their setters are empty. The getter of the first always returns true, and the getter of the second always returns CachedReportConstants.DEFAULT_TIMEOUT. The comments say so openly, so this is deliberate scaffolding rather than a slip. Still, a caller who writes to either property gets no error and no effect, which is the worst way to find out that a setting is not supported.

For a history report this matters, because how stale the data may be depends on where it is displayed. One page may be content with the shared timeout, while another wants a few minutes or no caching at all. The only route today is to derive from the class and override the virtual properties, which is a lot of ceremony for one value. Storing the value in the wrapper is the smaller answer, and the members stay virtual, so an existing override keeps working.

Two examples show the difference. With IsCacheable set to false, the property reads back true under the present lines, and false afterwards. With CacheTimeOut set to TimeSpan.FromMinutes(5), the present getter still returns DEFAULT_TIMEOUT, while the new one returns five minutes. If neither is assigned, the results are what they are now: true and DEFAULT_TIMEOUT. The viewer's object factory probably reads both properties when it decides how to store a report, and that deserves a check in a running page. A report already sitting in the cache probably keeps the timeout it was stored with.

I hold the timeout as a nullable TimeSpan rather than copying DEFAULT_TIMEOUT into a field at construction. The getter then falls back to the shared value at the moment it is read, just as it does now, and the null state records that nobody has chosen a timeout. That distinction is useful for the designer too. The switch needs nothing so elaborate: a bool that starts as true is enough.

Both properties are currently marked Browsable(false) and hidden from designer serialization. That made sense while assignments were ignored, but it would leave the new settings reachable from code only. I drop those attributes and give each property a category and a description. DefaultValue(true) keeps an untouched IsCacheable out of generated code. An attribute cannot carry a TimeSpan constant directly, so CacheTimeOut uses the component model's naming convention instead: ShouldSerializeCacheTimeOut reports whether a value was assigned, and ResetCacheTimeOut clears it. Both can be private, since the designer finds them by reflection.

Zero and negative timeouts need a decision once the setter means something. A negative duration is nonsense. Zero is ambiguous, because it could be read as "expire at once" or as "never expire", and I would rather not leave that to whatever consumes the value. Anyone who wants no caching now has IsCacheable for that. So the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, and it does so before storing, which leaves the previous value intact. This is stricter than today, when such an assignment passes silently. Falling back to the default instead would bring back the very silence I am trying to remove.

The other visible consequence is for code that already assigns one of these properties: its value starts to count. That is the purpose of the work, but existing assignments are worth a search before release, since one may have been written long ago and never noticed to be inert. The comments describing ignored values go away with the behaviour, and the class summary gains a sentence saying that the two settings belong to each wrapper.

Tests should pin the untouched defaults first, then a round trip of false and of five minutes. They should confirm that TimeSpan.Zero and a negative span throw and leave an earlier five-minute value in place. One more check can go through TypeDescriptor: ShouldSerializeValue for CacheTimeOut is false on a new wrapper, true after an assignment, and false again after ResetValue, when the getter returns DEFAULT_TIMEOUT once more.

@@ -9,11 +9,17 @@
 namespace Ixdalin.VALMEMEX.Reporting
 {
 	/// <summary>
-	/// Class wrapping the main report as a cached report object.
+	/// Class wrapping the main report as a cached report object. Whether the report is cached,
+	/// and for how long, can be set on each wrapper.
 	/// </summary>
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedPanelHistory : Component, ICachedReport
 	{
+		private bool isCacheable = true;
+
+		// Null until a timeout is assigned; the shared default applies meanwhile.
+		private TimeSpan? cacheTimeOut;
+
 		/// <summary>
 		/// Parameterless constructor so the designer and the viewer object factory can create the
 		/// wrapper without arguments.
@@ -22,16 +28,15 @@
 		{}
 
 		/// <summary>
-		/// Specifies whether caching is enabled or disabled.
+		/// Specifies whether caching is enabled or disabled. Enabled by default.
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the report may be kept in the cache.")]
 		public virtual bool IsCacheable
 		{
-			get { return true; }
-			// Setter ignores the value, so caching stays on whatever a caller or the designer
-			// assigns.
-			set { }
+			get { return isCacheable; }
+			set { isCacheable = value; }
 		}
 
 
@@ -52,17 +57,39 @@
 		/// <summary>
 		/// Returns how long the report should stay in the cache. 
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+		[Category("Behavior")]
+		[Description("How long the report stays in the cache.")]
 		public virtual TimeSpan CacheTimeOut
 		{
 			get
 			{
-				// The timeout is the shared constant; a value written through the setter is
-				// discarded.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				// The shared constant applies until a timeout is assigned.
+				return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT;
 			}
-			set { }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout must be greater than zero.");
+
+				cacheTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the designer: the timeout is saved only when one has been assigned.
+		/// </summary>
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return cacheTimeOut.HasValue;
+		}
+
+		/// <summary>
+		/// Called by the designer: returns to the shared default timeout.
+		/// </summary>
+		private void ResetCacheTimeOut()
+		{
+			cacheTimeOut = null;
 		}
 
 
